GetBuildings and HasEntries only work on all placed buildings of an impact category. A popup that wants to show only some of them has to filter the list itself and cope with the null returned for ENVIRONMENT. HasEntries still answers for the unfiltered category, so a category can be reported as having entries while the narrowed list is empty.

Callers should be able to pass a condition on the buildings to both methods and get answers that agree with each other. ENVIRONMENT should keep returning null and keep counting as having entries. Existing calls must behave exactly as before.

GetBuildings takes only the category type and, according to its summary, returns a new List<Building> for each building category and null for any other type, ENVIRONMENT included. HasEntries returns true for ENVIRONMENT and otherwise calls Any on that list. Neither method lets the caller say which buildings matter, so both always speak about every placed building of the category.

That is a real limitation as soon as a view shows a subset. The caller can filter the result of GetBuildings, but it must first remember that the result may be null. It then also has to stop using HasEntries, because HasEntries knows nothing of the subset. The likely mistake is to keep using HasEntries to decide whether a category is offered, and then to present an empty list when the player opens it.

Take HOUSE with three placed houses and a condition that none of them meets. Today GetBuildings returns three buildings and HasEntries returns true, whatever the caller intends to show. With the condition passed in, GetBuildings returns an empty list and HasEntries returns false, so the two answers agree. If the condition accepts exactly one of the three houses, the list holds that one building and HasEntries returns true. The calls without a condition still give three buildings and true in both situations.

I add an overload to each method instead of an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but a method group such as HasEntries passed where a one-argument delegate is expected would no longer convert, because C# ignores default values in that conversion. With overloads the one-argument signatures stay as they are, and such uses continue to compile. I have not checked whether any caller does this, but overloads make the question irrelevant.

For the condition I use Predicate<Building>. The lists are plain List<Building> objects, and List already offers FindAll and Exists, which both take that delegate type. FindAll returns a new list and keeps the order of the source, so the filtered result is also a fresh list that the caller may change freely. Exists stops at the first match, which is all that HasEntries needs, so it does not have to build a second list. Predicate lives in the System namespace, so the file needs that using directive. The directive could only cause trouble for a bare Object or Random, which also exist in UnityEngine, and the new code uses neither name.

An alternative would be to pass the condition down into each category's own lookup. That would repeat the same argument for every category and gain little, since the summary already promises a complete List<Building> to filter afterwards. Building the filtered overload on the unfiltered one also means that a category added to GetBuildings later supports filtering without further work.

ENVIRONMENT needs care in both overloads. The filtered GetBuildings checks for null before calling FindAll and passes the null on. Returning an empty list there would blur the difference between a type that has no list of buildings and a category in which nothing matches. The filtered HasEntries returns true for ENVIRONMENT without consulting the condition, because that category counts as having entries regardless of buildings, and a condition on buildings says nothing about it.

The two HasEntries overloads therefore share the same exception. I move the comparison with ENVIRONMENT into a small private helper, AlwaysHasEntries, so that the overloads cannot drift apart if another type without buildings is treated the same way later. The comment explaining why the check comes first stays in the existing method, since calling Any on null would still throw there, and the same reason holds for Exists. For every type the unfiltered method evaluates the same comparison and the same Any call as now.

A null condition is a programming error, and I do not give it a special meaning. For a building category, FindAll and Exists throw ArgumentNullException when they are given null. For ENVIRONMENT both overloads return before the condition is used. A caller that wants every building has the overload without a condition, so treating null as "accept everything" would only add a second way to say the same thing. The top comment and the summaries also need to mention the new option, because they are where the null result and the ENVIRONMENT rule are explained.

A test should pin down that the two filtered answers agree. For a building category with placed buildings, it should try a condition that accepts some of them and one that accepts none, and compare HasEntries with whether the returned list is empty. It should check that the order matches the unfiltered list, and that a category with no placed buildings gives an empty list and false. For ENVIRONMENT it should expect null and true, even with a condition that always returns false. Such tests probably need a BuildingManager instance with some placed buildings, so they would likely run inside Unity.

@@ -2,11 +2,14 @@
  * Extension methods that map an impact category to its icon, to its list of placed buildings, and
  * to whether it has anything to show. GetBuildings asks BuildingManager for the buildings of the
  * category's type and widens the list to Building. HasEntries builds on GetBuildings, except that
- * ENVIRONMENT always counts as having entries.
+ * ENVIRONMENT always counts as having entries. Both methods have an overload that takes a filter,
+ * for views that show only some of the buildings. Given the same filter, the two overloads agree
+ * on whether a building category is empty.
  */
 using Lean.Localization;
 using Alvario.MyPlanetEarth.Interactables;
 using Alvario.MyPlanetEarth.Manager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each building category returns a new List&lt;Building&gt; built by ConvertAll. Any other
-        /// type, ENVIRONMENT included, returns null.
+        /// type, ENVIRONMENT included, returns null. The list holds every placed building of the
+        /// category; use the overload with a filter to get only some of them.
         /// </summary>
         public static List<Building> GetBuildings(this TownhallImpactsCategoryType type)
         {
@@ -86,11 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the buildings of the category that the filter accepts, as a new list in the same
+        /// order as without a filter. The list is empty when the filter accepts none of them. A type
+        /// without a list of buildings, ENVIRONMENT included, returns null here as well.
+        /// </summary>
+        public static List<Building> GetBuildings(this TownhallImpactsCategoryType type, Predicate<Building> filter)
+        {
+            var buildings = type.GetBuildings();
+
+            // Null means that the type has no list of buildings, so there is nothing to filter.
+            if (buildings == null)
+            {
+                return null;
+            }
+
+            return buildings.FindAll(filter);
+        }
+
+        /// <summary>
+        /// Tells whether the category has anything to show when all of its buildings are listed.
+        /// </summary>
         public static bool HasEntries(this TownhallImpactsCategoryType type)
         {
             // This check must come first, because GetBuildings returns null for ENVIRONMENT and
             // calling Any on null would throw.
-            if (type == TownhallImpactsCategoryType.ENVIRONMENT)
+            if (AlwaysHasEntries(type))
             {
                 return true;
             }
@@ -98,5 +123,27 @@
             // True when at least one building of the category is placed.
             return type.GetBuildings().Any();
         }
+
+        /// <summary>
+        /// Tells whether the category has anything to show when only the buildings that the filter
+        /// accepts are listed. ENVIRONMENT does not depend on buildings and ignores the filter.
+        /// </summary>
+        public static bool HasEntries(this TownhallImpactsCategoryType type, Predicate<Building> filter)
+        {
+            // Must come first for the same reason as in the overload without a filter.
+            if (AlwaysHasEntries(type))
+            {
+                return true;
+            }
+
+            // True when the filter accepts at least one placed building of the category.
+            return type.GetBuildings().Exists(filter);
+        }
+
+        // Types whose content does not come from a list of buildings.
+        private static bool AlwaysHasEntries(TownhallImpactsCategoryType type)
+        {
+            return type == TownhallImpactsCategoryType.ENVIRONMENT;
+        }
     }
 }
